The export chooser lists fifteen kinds, and the only way to pick them is to click each box one at a time. Exporting everything, or starting over with an empty list, takes fifteen clicks. The dialog also never shows how many kinds are ticked, so the user has to scroll through the list to check.

The dialog should let the user tick every kind, or clear them all, in a single step. It should show how many kinds are selected and keep that figure current. Which items the caller reads back after OK must not change.

The dialog is a small fixed form. It has a label, a `CheckedListBox` called `listToExport` holding fifteen hard-coded labels, and two buttons: OK at (82, 316) and Avbryt at (168, 316). `ClientSize` is 260 by 351. `CheckOnClick` is on, so one click toggles one box, and that is the only way to change the selection. Selecting all fifteen kinds for a full export means fifteen clicks. Undoing a selection means finding each ticked box again. Nothing on the form reports how many boxes are ticked.

What the program relies on is narrow. The export code opens the form, checks `listToExport.CheckedItems.Count == 0`, loops over `Items` with `GetItemChecked(i)`, and reads each label with `GetItemText`. A test casts to `Form1` and reads `listToExport`. So the list's name, its items, their order and their text must stay exactly as they are. Anything I add has to live around the list, not in it.

I want two bulk actions and a live count. The actions are "Markera alla" and "Avmarkera alla", as buttons in a row directly under the list, in Swedish to match "Avbryt" and "Exportera". The count is a small label reading "Valda: n", placed in the bottom row to the left of OK.

Another way would be a "select all" entry inside the list itself. That would put a sixteenth label into `Items`, and the export loop would meet it and compare it against its known kinds. That breaks the stated rule that the labels and their order are what the export compares against. A context menu on the list would hide the feature. Plain buttons are the obvious fit for a fixed dialog like this.

Layout first. The list runs from y 34 to y 304. I put the new row at y 310 with two 115-pixel buttons: x 12 to 127 and x 133 to 248. That matches the list's left edge at 12 and its right edge at 248. OK and Avbryt move down 30 pixels to y 346, keeping their x positions and widths, and `ClientSize` grows from 351 to 381 in height. The count label sits at (12, 350) with AutoSize. "Valda: 15" is well short of the 70 pixels before OK begins at x 82. So I keep the text short and leave out the total rather than write "15 av 15".

Tab order follows the layout: label 0, list 1, "Markera alla" 2, "Avmarkera alla" 3, OK 4, Avbryt 5. The count label gets TabIndex 6. OK and Avbryt keep their `DialogResult` values and stay `AcceptButton` and `CancelButton`, so Enter and Esc still press them and the existing summary comment stays true.

Keeping the count right is the fiddly part. `CheckedListBox.ItemCheck` fires before the state changes, so `CheckedItems.Count` inside the handler still holds the old number. The handler has to work it out itself. It starts from `CheckedItems.Count`, subtracts one if `e.CurrentValue` is `Checked`, and adds one if `e.NewValue` is `Checked`. For example, with three boxes ticked and a click on an unticked one, `CurrentValue` is Unchecked and `NewValue` is Checked. The count goes from 3 to 4, where naively reading `CheckedItems` would show 3. Clicking a ticked box gives 3 − 1 = 2.

The bulk actions share one helper that calls `SetItemChecked(i, isChecked)` for every index. Each call that changes a box raises `ItemCheck`, which updates the label along the way. After the loop, the helper reads `CheckedItems.Count` once more, now settled, and passes it on. One method then sets the label text and the two buttons' enabled state. "Markera alla" is disabled when the count equals `Items.Count`, and "Avmarkera alla" is disabled when the count is zero. Then the buttons only offer actions that would change something.

Before: a fresh dialog opens with nothing ticked, and reaching a full selection takes fifteen clicks. After: the same dialog shows "Valda: 0", with "Avmarkera alla" greyed out. One click on "Markera alla" ticks all fifteen boxes. The label then reads "Valda: 15", "Markera alla" greys out and "Avmarkera alla" becomes active. Unticking "Rör" by hand gives "Valda: 14" and turns both buttons on again.

Edge cases. The constructor must set the initial state after `InitializeComponent`, or the label would start empty. Code may tick boxes through `SetItemChecked` between building the form and showing it; the test touches `listToExport` directly, and may do so. That still raises `ItemCheck`, so the label keeps up. Indeterminate states never occur here, because `CheckOnClick` only toggles between checked and unchecked, and the handler compares against `CheckState.Checked` anyway. I deliberately leave OK enabled when nothing is ticked. The export code already handles `CheckedItems.Count == 0` itself, and changing that path is outside this task.

A test should confirm a few things. Clicking "Markera alla" (through `PerformClick`) leaves `CheckedItems.Count` at 15 with the labels in their original order. "Avmarkera alla" brings it back to 0. After each click the count label matches `CheckedItems.Count`. Ticking a single item through `SetItemChecked` moves the label from "Valda: 0" to "Valda: 1", which checks the before-the-change arithmetic in the handler.

@@ -19,10 +19,14 @@
         private Label lblExport;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
+        private Label lblCount;
 
         public Form1()
         {
             InitializeComponent();
+            UpdateSelectionState(listToExport.CheckedItems.Count);
         }
 
         /// <summary>
@@ -58,14 +62,39 @@
                 "Rektangulärt hål", "Cirkulärt hål",
                 "Rör"
             });
+            btnAll = new Button
+            {
+                Name = "btnAll",
+                Text = "Markera alla",
+                Location = new Point(12, 310),
+                Size = new Size(115, 23),
+                TabIndex = 2,
+                UseVisualStyleBackColor = true
+            };
+            btnNone = new Button
+            {
+                Name = "btnNone",
+                Text = "Avmarkera alla",
+                Location = new Point(133, 310),
+                Size = new Size(115, 23),
+                TabIndex = 3,
+                UseVisualStyleBackColor = true
+            };
+            lblCount = new Label
+            {
+                Name = "lblCount",
+                AutoSize = true,
+                Location = new Point(12, 350),
+                TabIndex = 6
+            };
             btnOK = new Button
             {
                 Name = "btnOK",
                 Text = "OK",
                 DialogResult = DialogResult.OK,
-                Location = new Point(82, 316),
+                Location = new Point(82, 346),
                 Size = new Size(80, 23),
-                TabIndex = 2,
+                TabIndex = 4,
                 UseVisualStyleBackColor = true
             };
             btnCancel = new Button
@@ -73,9 +102,9 @@
                 Name = "btnCancel",
                 Text = "Avbryt",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(168, 316),
+                Location = new Point(168, 346),
                 Size = new Size(80, 23),
-                TabIndex = 3,
+                TabIndex = 5,
                 UseVisualStyleBackColor = true
             };
 
@@ -84,6 +113,12 @@
             Controls.Add(listToExport);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnAll);
+            Controls.Add(btnNone);
+            Controls.Add(lblCount);
+            btnAll.Click += (s, e) => SetAllChecked(true);
+            btnNone.Click += (s, e) => SetAllChecked(false);
+            listToExport.ItemCheck += listToExport_ItemCheck;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Name = "Form1";
@@ -93,10 +128,43 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(260, 351);
+            ClientSize = new Size(260, 381);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Checks or clears every kind at once; the items themselves and their order stay as they are.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < listToExport.Items.Count; i++)
+            {
+                listToExport.SetItemChecked(i, isChecked);
+            }
+            UpdateSelectionState(listToExport.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the box changes, so the new count is worked out from the
+        /// current and new values instead of read from CheckedItems.
+        /// </summary>
+        private void listToExport_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var count = listToExport.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            UpdateSelectionState(count);
+        }
+
+        private void UpdateSelectionState(int checkedCount)
+        {
+            lblCount.Text = "Valda: " + checkedCount;
+            btnAll.Enabled = checkedCount < listToExport.Items.Count;
+            btnNone.Enabled = checkedCount > 0;
+        }
     }
 }
